Whoever handles the reply to a supporter lock call cannot tell what the reply answers. The response carries no trace of the posted uniq_id and lock_type, and a lock_flag of 0 looks the same whether the server sent it, left it out, or the parse stopped early. Let the response report which values were posted, and whether the reply was read to the end, was complete and concerns the supporter that was asked about. Later changes to the request's fields must not affect this. The posted form, the existing response fields and current callers stay as they are.

The request and its response are strangers to each other today. The constructor points RespFactoryDelegate at the static ResponseFactory, which returns a bare new SupporterLockResponse. A static method has no instance to ask, so by the time the response exists, the uniq_id and lock_type that went into the form are out of its reach.

That matters because of how the call is used. The supporter detail window sends lock_type 0 from one place and 1 from another, and both hand over the same result action. Elsewhere a plain response is cast to SupporterLockResponse. Code at that end holds only the response, so it has to rely on state of its own to know which operation has just finished.

The second gap is in the values themselves. The response constructor sets lock_flag and view_state to 0, and 0 is also a value that a server may well send. The parse loop breaks when MoveNext returns false and leaves no mark of having got there. A reader of lock_flag therefore cannot separate a real 0 from a starting 0.

Take a request for uniq_id 5001 with lock_type 1, and a reply that holds uniq_id 5001 and view_state 1 but no lock_flag. Under the present lines the response probably ends with lock_flag 0, since the parse helper has nothing to assign, and that looks like an ordinary answer. Under the new lines lock_flag is still 0, but GetReplyState returns Incomplete, and GetPostedLockType returns 1.

The link between the two objects belongs in the response factory, because that is where the response is born and the request already chooses which factory to register. I register an instance method, ResponseFactory_Posted, in place of the static one. It takes no arguments and returns a ServerWebResponse, just as ResponseFactory does, so it suits the same delegate. The neighbouring assignment of RequestFactory already binds to the instance in this way.

I keep the static ResponseFactory with its present behaviour, since it is public and something else may call it. A response made through it has no posted values, and the check has to say so honestly. It must not compare against a made-up 0, which would accuse a perfectly good reply of naming the wrong supporter. That is why NoRequest is a state of its own.

The factory could simply read the live uniq_id and lock_type of the request. I decide against that, because the comment in the constructor says outright that field changes made before build time reach the form. Those fields are meant to be changeable, so they may also change after the form is built. Copies taken just before the AddField calls hold what really goes out.

With numbers: a request is built with uniq_id 5001, then its field is set to 7002 while the call is running, and the reply names 5001. Reading live fields would compare 5001 with 7002 and report a mismatch. With the copies the comparison is 5001 against 5001 and the state is Answered. If the reply named 7002 instead, the state would be OtherSupporter, whereas today nothing in the response hints at it.

One request object can be built more than once, for example if the access layer builds again for a retry; I have not checked whether it does. Each build overwrites the copies, so the response gets the values of the latest build. For a retry with the same fields that is exactly right. Two overlapping calls from one object with different fields would blur, but Create makes a new object per call, so I accept that limit.

For the verdict I use one small enumeration, not several flags, because the conditions have a natural order. A reply that was not read to the end says nothing at all, so Unread is the starting value. Then comes completeness, then whether there is anything to compare with, and only then the comparison of uniq_id. Separate booleans would leave every caller to work out that order again.

The verdict is set only at the point where MoveNext returns false. An exception thrown by MoveNext never reaches that assignment, so the state stays Unread without any special handling, and so does a parse that is abandoned halfway. The new call sits inside the same try block, so it must not bring a failure of its own: it tolerates a null dictionary and looks keys up with TryGetValue. A response object is probably parsed only once, so I do not reset the state for a second pass.

Completeness looks at the three keys the parse helper reads: uniq_id, lock_flag and view_state. A key that is present with a null value counts as missing, because a null gives the field nothing meaningful. Whether the server ever leaves out view_state on purpose still has to be checked. If it does, the state is only a report, and no field or control flow depends on it.

It is tempting to go further and declare success when lock_flag equals the posted lock_type. Nothing here establishes that the two share a meaning, and one describes an operation while the other describes a condition. I leave that judgement to the caller, who now has both numbers. The new members on the response are methods over private fields, so that the set of public fields does not grow in case a serializer walks over it.

A test should pin down each state: Unread before parsing and after a helper exception, Incomplete for a missing and for a null lock_flag, NoRequest for a response from the static factory, OtherSupporter for a foreign uniq_id, and Answered for a full match with lock_flag 0 as well as 1. It should also change the request's fields after the build and confirm that the posted values do not move. Finally it should check that uniq_id and lock_type still go into the form as the same decimal text.

@@ -1,9 +1,12 @@
 /*
  * Builds and decodes the server call that posts uniq_id and lock_type to SupporterLock.do and
  * reads back uniq_id, lock_flag and view_state. Create wraps the private constructor, which stores
- * the inputs and registers RequestFactory and ResponseFactory as base class delegates.
+ * the inputs and registers RequestFactory and ResponseFactory_Posted as base class delegates.
  * RequestFactory supplies NetworkContext.baseURL, and RequestFactory_Common builds the form and
- * the ServerWebRequest. ParseResponse fills the response by stepping a helper enumerator.
+ * the ServerWebRequest and keeps a copy of the posted values. ResponseFactory_Posted hands that
+ * copy to the response; ResponseFactory makes a response that knows of no request.
+ * ParseResponse fills the response by stepping a helper enumerator and then judges whether the
+ * reply is complete and concerns the posted uniq_id; GetReplyState returns the verdict.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,8 @@
 		// The delegate captures this instance, so field changes made before build time reach the
 		// form.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = SupporterLockRequest.ResponseFactory;
+		// Also bound to this instance, so the response can be told which values were posted.
+		this.RespFactoryDelegate = this.ResponseFactory_Posted;
 
 		this.uniq_id = uniq_id;
 		this.lock_type = lock_type;
@@ -48,6 +52,12 @@
 		string	stURL = stBaseURL + "SupporterLock.do";
 
 		WWWForm wwwForm = new WWWForm();
+
+		// The public fields may change while the call is running, so the values that go out now
+		// are kept for the response.
+		this.postedUniqId = this.uniq_id;
+		this.postedLockType = this.lock_type;
+		this.isPosted = true;
 
 		wwwForm.AddField("uniq_id", this.uniq_id.ToString());
 		// lock_type goes out as decimal text; for example, 0 posts "0".
@@ -90,6 +100,29 @@
 		return new SupporterLockResponse();
 	}
 
+	///////////////////////////////////////////
+	// 送信した値の控え(シリアライズ対象外)
+	///////////////////////////////////////////
+	private long	postedUniqId;
+	private int		postedLockType;
+	private bool	isPosted;
+
+	///////////////////////////////////////////
+	// レスポンス作成(送信した値付き)
+	///////////////////////////////////////////
+	public ServerWebResponse		ResponseFactory_Posted()
+	{
+		SupporterLockResponse response = new SupporterLockResponse();
+
+		// Before the first build there is nothing to compare a reply with.
+		if(this.isPosted)
+		{
+			response.SetPosted(this.postedUniqId, this.postedLockType);
+		}
+
+		return response;
+	}
+
 }
 
 public class SupporterLockResponse : ServerWebResponse 
@@ -114,6 +147,88 @@
 		this.__type = "SupporterLock";
 	}
 
+	///////////////////////////////////////////
+	// 応答の照合結果
+	///////////////////////////////////////////
+	public enum ReplyState
+	{
+		// The parse has not run to its end: not started, still under way, or stopped by an exception.
+		Unread,
+		// uniq_id, lock_flag or view_state is missing or null in the reply.
+		Incomplete,
+		// The reply is complete, but this response was made without posted values.
+		NoRequest,
+		// The reply is complete, but its uniq_id is not the posted one.
+		OtherSupporter,
+		// The reply is complete and concerns the posted uniq_id.
+		Answered
+	}
+
+	// Private, so the set of serialized fields stays as it is.
+	private ReplyState	replyState = ReplyState.Unread;
+	private bool	hasPosted;
+	private long	postedUniqId;
+	private int		postedLockType;
+
+	///////////////////////////////////////////
+	// 送信した値の設定と取得
+	///////////////////////////////////////////
+	public void SetPosted( long uniq_id, int lock_type )
+	{
+		this.postedUniqId = uniq_id;
+		this.postedLockType = lock_type;
+		this.hasPosted = true;
+	}
+
+	// While this is false, both posted values below are 0 and mean nothing.
+	public bool HasPosted()
+	{
+		return this.hasPosted;
+	}
+
+	public long GetPostedUniqId()
+	{
+		return this.postedUniqId;
+	}
+
+	public int GetPostedLockType()
+	{
+		return this.postedLockType;
+	}
+
+	///////////////////////////////////////////
+	// 応答の照合
+	///////////////////////////////////////////
+	public ReplyState GetReplyState()
+	{
+		return this.replyState;
+	}
+
+	// lock_flag is not compared with lock_type; what the pair means is left to the caller.
+	private ReplyState JudgeReply(System.Collections.Generic.Dictionary<string, object> dictionary)
+	{
+		if(!HasReplyValue(dictionary, "uniq_id") ||
+			!HasReplyValue(dictionary, "lock_flag") ||
+			!HasReplyValue(dictionary, "view_state"))
+		{
+			return ReplyState.Incomplete;
+		}
+
+		if(!this.hasPosted)
+		{
+			return ReplyState.NoRequest;
+		}
+
+		return (this.uniq_id == this.postedUniqId) ? ReplyState.Answered : ReplyState.OtherSupporter;
+	}
+
+	private static bool HasReplyValue(System.Collections.Generic.Dictionary<string, object> dictionary, string key)
+	{
+		object	value;
+
+		return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+	}
+
 
 
 	///////////////////////////////////////////
@@ -134,6 +249,8 @@
 			{
 				if(en.MoveNext() == false)
 				{
+					// Only a parse that reaches its end is judged; otherwise the state stays Unread.
+					this.replyState = JudgeReply(dictionary);
 					break;
 				}
 			}
